A plain drawing option without attributes is accepted today: the element's own tag and text silently become the option's name and value. The optimize variant likewise fills itself from a node that is not an attribute, and returns an empty collection when asked to read something that is not an element. Such mistakes should surface as a DrawingXMLConfigException that identifies the offending node and, where known, its line and position. A rejected node must leave the option and the navigator untouched. Well-formed options, and an optimize element without attributes, must behave as before.

The plain FillFromXMLNode stores the element's name as OptionType, calls MoveToFirstAttribute, and then reads Name and Value from wherever the navigator happens to be. It ignores the boolean that the move returns. When the element has no attributes the navigator stays put, so the two reads hit the element itself. The comment there even describes this, but describing it does not make the result meaningful: the option gets a name nobody wrote as an option name.

Take `<opt>300</opt>`. The present lines give OptionType "opt", Name "opt" and Value "300". With `<opt/>` the value is an empty string and the name is still "opt". Since options are looked up by comparing Name with a searched name, such an entry can answer a lookup for "opt" or, more likely, leave a lookup for the intended name without a match. Either way the author of the configuration gets no hint about which element is wrong.

The optimize variant has the same weakness from the other side. Its FillFromXMLNode expects to stand on an attribute, says so in its summary, and never checks it. Given an element `<optimize dpi="300"/>` directly, it produces Name "optimize" and an empty Value, and the dpi setting is lost. Its GetOptionsFromXMLNode starts from an element, and on any other node there are no attributes to walk, so the answer is an empty collection that looks just like a legitimate element without settings.

I want these cases to raise DrawingXMLConfigException, because that type already exists for configuration errors and is the one a handler would reasonably expect. Skipping the bad element quietly would be gentler, but FillFromXMLNode returns nothing and is run from the constructor, so it has no way to say "no option here". Leaving Name and Value null would only move the confusion to whoever reads them later.

The check in the plain method belongs on the return value of MoveToFirstAttribute rather than on a separate test of HasAttributes. The move already answers the question, and a failed move does not reposition the navigator, so the caller's position is preserved for free. It also covers a navigator that is on an attribute or a comment, where the move fails as well. An element that carries only a namespace declaration counts as having no attributes too, which is right, because a namespace is not an option name.

To leave the object alone on failure, I read the element name into a local and assign OptionType only after the move succeeds. The name has to be read before the move in any case, since afterwards the navigator describes the attribute. In the optimize method the node type test simply comes first, ahead of every assignment. On success the navigator must still end on the first attribute: DrawingXMLCuttingMeasurementOption calls the base FillFromXMLNode and probably carries on from there, so I keep that side effect exactly.

An optimize element without attributes is different from a plain option without them. It just means that no optimize settings are given, and the comment in that method already promises an empty collection for it. I therefore reject only nodes that are not elements there, and leave the empty result for real elements. The loading code that passes in the current node probably always has an element at that point, but it is worth checking.

An exception is only useful here if it says where to look. All three checks need the same description, so I build it in one internal helper on the exception class: the problem, the node type, the node name, and the place when the navigator implements IXmlLineInfo and reports that it has line information. Navigators over an XPathDocument can supply that, while those over an XmlDocument do not, so the place has to be optional. I prefer a static method to another constructor, because a second two-argument constructor would make an existing call that passes null as the inner exception ambiguous.

With the new lines, `<opt>300</opt>` at line 12, position 4 gives "A drawing option needs an attribute for its name and value: Element 'opt' at line 12, position 4". By contrast `<opt key="v" other="w"/>` still gives OptionType "opt", Name "key" and Value "v", with the navigator on key. The visible cost is that a configuration holding a bare element where a plain option belongs now fails instead of loading with a made-up entry, and that is the point of the change.

Tests should pin down both sides. A bare element and one with only text must raise the exception, with an already filled option keeping its three values and the navigator still on the element. The optimize option must refuse an element in FillFromXMLNode and an attribute in GetOptionsFromXMLNode, yet return zero options for `<optimize/>`. One message check with line information and one without would cover the helper.

@@ -4,9 +4,11 @@
  * attribute of an element. GetOptionsFromXMLNode wraps the result in a DrawingXMLConfigOptions
  * collection, and XmlNodeString writes an option back as XML text. The plain option writes a whole
  * element, and the optimize option writes only an attribute fragment. A separate exception type
- * reports configuration errors.
+ * reports configuration errors. Reading an option from a node that cannot supply its name and
+ * value raises that exception, with the node and, where known, its place in the XML.
  */
 using System;
+using System.Xml;
 using System.Xml.XPath;
 
 using Datos.WTNT.Util;
@@ -25,11 +27,21 @@
 
 		public DrawingXMLConfigOption(XPathNavigator node) { FillFromXMLNode(node); }
 
+		/// <summary>
+		/// Expects the navigator to be on an element with at least one attribute. Any other node
+		/// raises a DrawingXMLConfigException and leaves both the option and the navigator as they
+		/// were.
+		/// </summary>
 		public virtual void FillFromXMLNode(XPathNavigator node) {
-			OptionType = node.Name;
-			// Leaves the caller's navigator on the first attribute. If the element has no
-			// attributes, the move fails and Name and Value come from the element itself.
-			node.MoveToFirstAttribute();
+			// The element name has to be read before the move, but is only stored once the node
+			// has proved to be usable.
+			string optionType = node.Name;
+			// Leaves the caller's navigator on the first attribute. If there is none, the move
+			// fails and the navigator stays where it is.
+			if (!node.MoveToFirstAttribute()) {
+				throw DrawingXMLConfigException.ForNode("A drawing option needs an attribute for its name and value", node);
+			}
+			OptionType = optionType;
 			Name = node.Name;
 			Value = node.Value;
 		}
@@ -65,15 +77,27 @@
 
 		/// <summary>
 		/// Expects the navigator to be on an attribute, so that attribute's name and value become
-		/// the option.
+		/// the option. Any other node raises a DrawingXMLConfigException and leaves the option as
+		/// it was.
 		/// </summary>
 		public override void FillFromXMLNode(XPathNavigator node) {
+			if (node.NodeType != XPathNodeType.Attribute) {
+				throw DrawingXMLConfigException.ForNode("An optimize option can only be read from an attribute", node);
+			}
 			OptionType = "optimize";
 			Name = node.Name;
 			Value = node.Value;
 		}
 
+		/// <summary>
+		/// Expects the navigator to be on an element, which may have no attributes. Any other node
+		/// raises a DrawingXMLConfigException, so that it is not mistaken for an element without
+		/// settings.
+		/// </summary>
 		public override DrawingXMLConfigOptions GetOptionsFromXMLNode(XPathNavigator node) {
+			if (node.NodeType != XPathNodeType.Element) {
+				throw DrawingXMLConfigException.ForNode("Optimize options can only be read from an element", node);
+			}
 			DrawingXMLConfigOptions opts = new DrawingXMLConfigOptions("");
 			// Each attribute yields one option, an element without attributes gives an empty
 			// collection, and the navigator ends on the last attribute.
@@ -93,5 +117,19 @@
 		public DrawingXMLConfigException() : base("A DrawingXMLConfig error has occured") { }
 		public DrawingXMLConfigException(string message) : base(message) { }
 		public DrawingXMLConfigException(string message, Exception innerException) : base(message, innerException) { }
+
+		/// <summary>
+		/// Builds the exception for a node that cannot be read. The message ends with the node, for
+		/// example "Element 'opt' at line 12, position 4". The place is left out if the navigator
+		/// does not know it.
+		/// </summary>
+		internal static DrawingXMLConfigException ForNode(string problem, XPathNavigator node) {
+			string message = string.Format("{0}: {1} '{2}'", problem, node.NodeType, node.Name);
+			IXmlLineInfo lineInfo = node as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo()) {
+				message += string.Format(" at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+			}
+			return new DrawingXMLConfigException(message);
+		}
 	}
 }
